Adding many model IDs to the collection gets slower the more it already holds, because every add and every membership check searches the whole list. Filling it with n IDs therefore costs on the order of n² comparisons, which hurts when a large diagram is selected or copied at once. Make adding and checking stay fast for large collections. IDs must keep their insertion order, repeated IDs must still be ignored silently, small selections must not become heavier, and data already saved or placed on the clipboard must load as it does today.

The collection keeps its IDs in a single List<string> called m_modelIDs, and that list does two jobs. It remembers the order of the IDs, and it answers whether an ID is already there. It is good at the first job and poor at the second, because List.Contains compares entries one after another until it finds a match or runs out.

Add pays that price on every call. It asks m_modelIDs.Contains(modelID) and appends only when the answer is no, so a new ID is always compared with everything already stored. The comment in Add says as much: n IDs cost O(n²) comparisons. Contains has the same cost, since it passes straight through to the list, and so does Remove when the ID is absent.

Take 1000 distinct IDs added to an empty collection. Under the present lines the first add compares nothing, the second compares one entry, and the last compares 999, which comes to 499500 string comparisons. A select-all on a big diagram probably has this shape, because the multiple-selection command fills such a collection by calling Add with model IDs.

The list has to stay, because order is part of what this type offers. The selection service sorts the collection and takes the entry at position 0 as the default active ID, so replacing the list with a bare hash set would lose something callers rely on. A sorted structure is no better: it would impose an order of its own before anyone asks for one. What is missing is a second structure that knows membership only, so I put a HashSet<string> named m_idIndex beside the list and leave the list as the sole source of order and content.

I do not want every collection to carry a hash set, though. Most selections are probably a handful of models, and for a handful a short scan is as good as hashing and needs no extra allocation. So the index exists only once the list holds more than IndexThreshold entries, which I set at 32. The exact number is a judgement and not a measured optimum; it only needs to be small enough that the scanning below it stays trivial and large enough that ordinary selections never build a set.

GetIndex holds that decision in one place. It returns the index if there is one, builds it from the list if the list has outgrown the threshold, and otherwise returns null, which tells the caller to use the list. Once built, the index is kept even if removals bring the count back to 32 or fewer, so a collection hovering around the limit does not keep throwing a set away and building it again.

With the same 1000 distinct IDs, the first 33 adds find between 0 and 32 entries and scan them, for 0 + 1 + ... + 32 = 528 comparisons. The 34th add finds 33 entries, builds the index from them, and from there each of the remaining 967 adds needs one expected constant-time lookup and one insertion. The list ends up with the same IDs in the same order as before.

A small input shows that nothing else moves. Adding "Figure1", "Figure2" and "Figure1" again gives a count of 2 with "Figure1" first, under both the present lines and the new ones, and no index is ever created. The repeated ID is still ignored without an exception. On a large collection the index gives the same verdict, because a HashSet<string> with the default comparer uses the same case-sensitive ordinal equality as List<string>.Contains, and it accepts a null entry just as the list does. A Dictionary keyed by ID would throw on null, which is one reason I do not use it.

Remove needs more care, because it has to keep both structures in step. When there is an index, its own Remove tells me whether the ID was present, and an absent one returns false without touching the list. A present ID still costs a walk through the list, since the list has to find the position and close the gap. I accept that: mapping IDs to positions would mean renumbering the later entries on each removal, which is linear again and far easier to get wrong. The active ID stays untouched by Remove, as the comment on that field states; whether it ought to change is a separate question.

Clear sets the index to null instead of emptying it. An empty list is below the threshold, so the collection simply returns to its initial state and grows a new index only if it becomes large again. Sorting needs nothing at all: m_modelIDs.Sort() changes positions, not membership, and the set records no positions.

Serialization is the part most likely to go wrong. The clipboard helper keeps one of these collections, so it probably travels in serialized form, and the stored shape must not change. Marking m_idIndex as NonSerialized keeps it out of the data, so existing payloads neither carry it nor miss it. After loading the field is null, since deserialization does not fill it, and GetIndex treats that like any collection that has no index yet. A deserialization callback could rebuild it instead, but then any code that used the collection before the callback ran would need the null check anyway.

One consequence of building on demand is that Contains may now write a field. Two threads that only read a large, freshly loaded collection could each build a set, but both would come from the same unchanged list and either one is correct. Concurrent changes were never safe on a plain List and are no safer now.

Two structures describing the same IDs can drift apart if someone later adds a method that touches only the list. AssertIndexInStep compares the two counts after Add and Remove in debug builds and disappears from release builds through the Conditional attribute. It is a modest check, but the mistake it catches, a write to one side only, is the likely one.

A test should go past the threshold, because one with a single ID would exercise only the scan. I would add 100 distinct IDs, then repeat a few, and check that the count is 100 and that the indexer returns them in insertion order. I would also remove an ID and expect true, then false on a second try, then add it again and find it last. The boundary deserves the same checks at 32, 33 and 34 entries. Finally, a collection of more than 32 IDs should survive a serialization round trip and still answer Contains, reject duplicates and, after Clear, accept its old IDs anew.

@@ -2,10 +2,13 @@
  * Holds an ordered list of model ID strings with no duplicates, plus an active ID that only this
  * assembly may set. Add skips IDs already present, Clear also resets the active ID, and Sort
  * reorders in place. ModelSelectionNotifyService relies on Sort to choose a default active ID.
+ * Once the list grows past a small threshold, a hash set of the same IDs answers membership
+ * questions. The set is not serialized; it is rebuilt from the list when it is next needed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 namespace DrataZo.Designer.Framework.Model
 {
@@ -25,6 +28,20 @@
         /// 容纳ID的字段
         /// </summary>
         private List<string> m_modelIDs;
+
+        /// <summary>
+        /// Up to this many IDs the list is simply scanned; a hash set would cost more than it saves
+        /// for the few models of an ordinary selection.
+        /// </summary>
+        private const int IndexThreshold = 32;
+
+        /// <summary>
+        /// Holds exactly the IDs of m_modelIDs, for membership tests only; the list remains the
+        /// source of order and content. Null while the list is short and after deserialization, so
+        /// lookups go through GetIndex.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> m_idIndex;
 
         /// <summary>
         /// Not tied to the list: Remove leaves it unchanged even when the removed ID is the active
@@ -47,6 +64,33 @@
             m_modelIDs.Sort();
         }
 
+        /// <summary>
+        /// Returns the ID index, building it from the list once the list exceeds IndexThreshold.
+        /// An index that exists is kept until Clear, even if the list shrinks again.
+        /// </summary>
+        /// <returns>The index, or null when the list itself should be searched</returns>
+        private HashSet<string> GetIndex()
+        {
+            if (m_idIndex == null && m_modelIDs.Count > IndexThreshold)
+            {
+                // The default comparer matches List.Contains: ordinal, and null is a legal entry.
+                m_idIndex = new HashSet<string>(m_modelIDs);
+            }
+
+            return m_idIndex;
+        }
+
+        /// <summary>
+        /// Checks in debug builds that the list and the index have not drifted apart.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void AssertIndexInStep()
+        {
+            Debug.Assert(
+                m_idIndex == null || m_idIndex.Count == m_modelIDs.Count,
+                "The model ID list and its index hold different numbers of IDs.");
+        }
+
         #region "GetEnumerator 方法"
 
         /// <summary>
@@ -66,7 +110,8 @@
         /// <returns>是否包含</returns>
         public bool Contains(string key)
         {
-            return m_modelIDs.Contains(key);
+            HashSet<string> index = GetIndex();
+            return index != null ? index.Contains(key) : m_modelIDs.Contains(key);
         }        
 
         /// <summary>
@@ -75,7 +120,17 @@
         /// <param name="key"></param>
         public bool Remove(string key)
         {
-            return m_modelIDs.Remove(key);
+            // The index answers for an absent ID at once; a present one still costs a walk through
+            // the list to find its position.
+            HashSet<string> index = GetIndex();
+            if (index != null && !index.Remove(key))
+            {
+                return false;
+            }
+
+            bool removed = m_modelIDs.Remove(key);
+            AssertIndexInStep();
+            return removed;
         }
 
         /// <summary>
@@ -84,11 +139,17 @@
         /// <param name="modelID">模型ID</param>
         public void Add(string modelID)
         {
-            // Linear search over the list, so adding n IDs costs O(n²) comparisons; a repeated ID
-            // is ignored without error.
-            if(!m_modelIDs.Contains(modelID) )
+            // Past IndexThreshold the test is a hash lookup, so adding n IDs costs O(n) expected
+            // time; a repeated ID is ignored without error.
+            if (!Contains(modelID))
             {
                 m_modelIDs.Add(modelID);
+                if (m_idIndex != null)
+                {
+                    m_idIndex.Add(modelID);
+                }
+
+                AssertIndexInStep();
             }
         }
 
@@ -98,6 +159,8 @@
         public void Clear()
         {
             m_modelIDs.Clear();
+            // An empty list needs no index; GetIndex builds a new one if the list grows again.
+            m_idIndex = null;
             m_actievModelID = null;
         }
 
